A connection that is dropped without an explicit Dispose never releases its COM interface pointers, its event sink or its connection-point advise. Each forgotten connection keeps references and an event subscription alive in the local server for the life of the process. Unmanaged state should be released when the object is collected, with Dispose remaining the prompt way to do it.

Apart from the server name and the public adaptor reference, the class holds nothing but unmanaged state. That state is the raw ISnapShot, ISnapShot2, ISnapShot3, ISnapShot4 and ISnapVault pointers, the _ISnapShotEvents sink and its CComObject, the IConnectionPoint, and the advise cookie. All of it is released through ReleaseUnmanagedResources, which calls Disconnect. Today Dispose(bool) runs that only when disposing is true, and there is no finalizer, as the summary comment says. So the release happens only when a caller remembers Dispose. Take a connection built with new CSnapShotConnection("srv01") and then left for the collector. The managed wrapper is reclaimed, but Disconnect never runs. The interface reference counts are never decremented and the advise is never undone. The server therefore keeps the sink registered and keeps firing events at it. On a path that opens a connection per operation, these leaks accumulate and the server process has no reason to shut down.

The conventional shape fits here. I add a finalizer that calls Dispose(false) and make Dispose(bool) release the unmanaged resources on both paths. The disposing flag only decides whether managed objects may be touched, and this class has no managed resources of its own to release. The public pAdapter is explicitly not released in Dispose, and that stays. I keep the call to ReleaseUnmanagedResources rather than calling Disconnect directly from the finalizer, so both paths go through the same single release point. Dispose() already calls GC.SuppressFinalize(this). Once the finalizer exists, that call means an explicitly disposed connection is never queued for finalization, so the normal path does not pay for finalization and does not release twice.

There are some edge cases. The constructor calls Connect, and Connect can throw. The object then exists with some pointers possibly acquired and others still null. Today those partial acquisitions leak outright. With a finalizer, Disconnect runs on that half-built object, so Disconnect probably has to tolerate null pointers and a zero cookie; I still need to check that in the other half of the partial class. Disconnect also runs on the finalizer thread. The pointers are raw and not wrapped, so releasing them from another thread relies on the objects coming from the multithreaded apartment or a local server proxy. That is also worth confirming where Connect creates them. A subclass that overrides Dispose(bool) and forwards false to the base now gets the unmanaged release as well, which is the intended meaning of that flag.

Two comments become false and need fixing. One is the summary on Dispose(bool), which states that no cleanup happens on collection. The other is the remark on the getters, which ties pointer invalidation to Dispose alone. The pointers now also become invalid once the owning connection is finalized, so callers must keep the connection reachable while using a raw pointer.

A test should create a connection, drop every reference, force a collection and wait for pending finalizers. It should then check that the server-side advise count and object references drop back to where they started. A second test should dispose explicitly, collect, and check that Disconnect ran exactly once.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The pointers returned here are owned by this connection and become invalid once
-        /// Disconnect has run through Dispose.
+        /// Disconnect has run through Dispose or through finalization, so the connection must
+        /// stay reachable for as long as a returned pointer is in use.
         /// </summary>
         unsafe public ISnapShot* GetSnapShot()
         {
@@ -80,15 +81,22 @@
         }
 
         /// <summary>
-        /// Disconnect runs only when Dispose is called explicitly. Without a finalizer, no cleanup
-        /// happens on collection.
+        /// Disconnect runs when Dispose is called explicitly and, as a fallback, when a connection
+        /// that was never disposed is finalized. Everything held here is unmanaged, so it is
+        /// released on both paths; disposing only says whether managed objects may be touched.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources();
-            }
+            ReleaseUnmanagedResources();
+        }
+
+        /// <summary>
+        /// Releases the interface pointers, the event sink and the advise of a connection that was
+        /// never disposed. An explicit Dispose suppresses this.
+        /// </summary>
+        ~CSnapShotConnection()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
